The rule tests only pin each rule down at one or two points, so several behaviours they describe can break without any test noticing. Type 0 colouring has no check that it ignores the limits, and the upper-limit fallback is checked only above the reference. Margin rows never check that a re-set input replaces its old value, that half-even rounding can also round up, or that every unparsed input counts as zero. Exercise rows cover few cancel cases and symbol shapes. The tests should cover these cases as well.

The tests in this file each cover a business rule: the colour code for a price against a reference and its limits, the equity and risk figures on a margin row, and the cancel button, product text and status text on an exercise row. Each rule is stated clearly in a comment or summary. The cases under those statements, though, sample only a narrow part of what the statements promise, and so a regression in the untested part would pass.

Take getColorType first. The summary says type 0 only compares with the reference. Every type 0 row with a real nonzero value, however, uses a value between the lower limit 50 and the upper limit 150. Suppose an implementation let type 0 return 3 at the upper limit or 4 below the lower one. Every existing row would still pass, because no type 0 row with a real nonzero value reaches a limit. I want two rows that do: type 0 at 150 should give 1, and type 0 at 40 should give 2. Under the stated rule those are plain comparisons, and they separate type 0 from type 1 at the same inputs, where 150 gives 3 and 40 gives 4.

The fallback for an upper limit of 0 or long.MinValue is tested only with values above the reference, 160 and 120, both giving 1. "Plain comparison" also means the lower limit stops mattering. So with the upper limit at 0, a value of 40 should give 2 and not 4, and a value of 100 should give 0. Each of these is a separate branch that the summary covers but no row reaches. I also want type 1 exactly at the reference with real limits, 100 against 150 and 50, to give 0, since type 1 only adds the limits to the type 0 comparison. For "other types are neutral" the file has only type 2. A negative type and type 3 with a value beyond the lower limit guard against a check like "type is not 0" slipping in. I add one sentence to the summary so that it states what these rows check.

The margin row tests set each input once, in a fixed order. That leaves open a naive implementation that folds each newly set value into a running total. It would produce exactly the same Dynamic values in the existing test, because each input is set only once. The fix for that blind spot is to set an input twice. With EndingBalance 100000, setting GrossPL to 2500 and then to 1000 must give 101000, not 103500. Commission 300 gives 100700, and setting Commission back to 0 must bring it back to 101000. Lowering EndingBalance to 50000 then gives 51000. Under a "replace" implementation these all hold. Under an "accumulate" implementation the first assertion already fails.

The Risk test pins half-to-even rounding with 0.29645, which rounds down to 0.2964. A plain truncation to four places would also give 29.64%, so the current case does not tell banker's rounding apart from truncation. With 29655 over 100000 the ratio is 0.29655, and the digit before the 5 is odd. Rounding half to even gives 0.2966, shown as 29.66%, while truncation gives 29.65%. Both cases together pin the rule from both sides.

Risk should also follow every input it depends on, not only EndingBalance and GrossPL. I set CurrMargin to 10000 on a 100000 balance and expect 10.00%. Then a Commission of 20000 brings Dynamic down to 80000. Since 10000 over 80000 is exactly 0.125, rounding plays no part, and the expected text is 12.50%. This checks that commission, the only subtracted input, also feeds into Risk.

The test on unparsed text uses only EndingBalance. Its name claims the rule for any text that does not parse, so the other inputs need a check too. In the new test EndingBalance is 1000 and the other four inputs are "abc", the empty string, "n/a" and "-". Dynamic must stay 1000. With a lenient parser, "-" might become something odd, and the empty string might throw instead of counting as zero. Then Commission is replaced by 200 formatted with "N", and Dynamic must drop to 800, which shows the earlier unparsed text did not stick. A CurrMargin of "abc" should give 0.00% risk against a non-zero Dynamic. That completes the rule for the numerator, where the existing test only covers a zero denominator.

For the exercise rows, the cancel rule is stated as "action type 1 or 2 and exec status 0". The existing rows include only one mismatch of each kind. I add a give-up that is already cancelled ("2", "-1"), an action type 3 with status "0", a declared exercise with status "1", and an empty action type with status "0". Together these rule out a check on "1" alone, a check for "not -1", and a range check on the action type. All four are expected to be false under the stated rule.

The product test explains that Product is the symbol's parts after the third, joined with spaces. Only one symbol shape is checked, a put. For the unknown symbol "TC.O.SSE.UNKNOWN" the part after the third is just "UNKNOWN". So Product should be "UNKNOWN" even though ProductName stays null, and that shows the two properties come from different sources. A call symbol, "TC.O.SSE.510050.202612.C.3000", should give "510050 202612 C 3000". That guards against the show name building the put case in some special way.

The status change test checks only that ExecStatusString is announced. A binding to ExecStatus itself would break as well if the setter stopped raising its own name, so I also assert that "ExecStatus" appears among the changed names. The text itself should also change: reading ExecStatusString before setting "-1" and again afterwards should give different strings. Otherwise the notification would be announcing a value that did not move. I keep that as a separate fact, so that a failure names the broken rule.

I considered a separate theory class for the exercise rows, with every combination of action type and status, but an explicit set of named cases reads better beside the stated rule. I also thought about asserting that BtnEnable changes after ExecStatus is set. The file states nothing about whether that property is recomputed, so I leave that rule untested rather than guess at it. The same goes for type 1 exactly at the lower limit, which the summary does not decide, so I add no row for it.

The DialogType test already fixes the codes that matter, and nothing in the statements gives further numeric values, so that class stays as it is. Every expected value in the new cases follows either from arithmetic on the stated inputs or from a rule written in the existing comments. All new code uses only the row constructors, properties and Assert calls that the file already uses, apart from Assert.NotEqual, and the number formats match: "N" for money and "F2" plus a percent sign for risk.

@@ -10,6 +10,7 @@
         /// Type 0 only compares with the reference: 1 above, 2 below, 0 equal. Type 1 adds the
         /// limits: 3 at the upper limit, 4 beyond the lower one. An upper limit of 0 or
         /// long.MinValue falls back to the plain comparison, so 160 against 100 gives 1.
+        /// Type 0 never looks at the limits, and any type other than 0 or 1 gives 0.
         /// </summary>
         [Theory]
         [InlineData(0, long.MinValue, 100, 150, 50, 0)] // no value
@@ -24,6 +25,13 @@
         [InlineData(1, 160, 100, 0, 50, 1)]             // upper limit 0: plain comparison
         [InlineData(1, 120, 100, long.MinValue, 50, 1)] // upper limit with no value: plain comparison
         [InlineData(2, 120, 100, 150, 50, 0)]           // other types are neutral
+        [InlineData(0, 150, 100, 150, 50, 1)]           // type 0 ignores the upper limit
+        [InlineData(0, 40, 100, 150, 50, 2)]            // type 0 ignores the lower limit
+        [InlineData(1, 100, 100, 150, 50, 0)]           // type 1 at reference
+        [InlineData(1, 40, 100, 0, 50, 2)]              // upper limit 0: lower limit ignored too
+        [InlineData(1, 100, 100, 0, 50, 0)]             // upper limit 0: at reference
+        [InlineData(-1, 120, 100, 150, 50, 0)]          // negative types are neutral
+        [InlineData(3, 40, 100, 150, 50, 0)]            // other types are neutral beyond a limit
         public void getColorType_codes_the_price_against_reference_and_limits(int type, long value, long reference, long upper, long lower, int expected)
         {
             Assert.Equal(expected, Common.getColorType(type, value, reference, upper, lower));
@@ -57,6 +65,23 @@
         }
 
         [Fact]
+        public void Dynamic_uses_the_latest_value_of_each_input()
+        {
+            MarginData row = Row();
+            // Setting an input again replaces its earlier value instead of adding to it.
+            row.EndingBalance = 100000m.ToString("N");
+            row.GrossPL = 2500m.ToString("N");
+            row.GrossPL = 1000m.ToString("N");
+            Assert.Equal(101000m.ToString("N"), row.Dynamic);
+            row.Commission = 300m.ToString("N");
+            Assert.Equal(100700m.ToString("N"), row.Dynamic);
+            row.Commission = 0m.ToString("N");
+            Assert.Equal(101000m.ToString("N"), row.Dynamic);
+            row.EndingBalance = 50000m.ToString("N");
+            Assert.Equal(51000m.ToString("N"), row.Dynamic);
+        }
+
+        [Fact]
         public void Risk_is_current_margin_over_Dynamic()
         {
             MarginData row = Row();
@@ -68,6 +93,23 @@
             // as 59.29%.
             row.GrossPL = (-50000m).ToString("N");
             Assert.Equal(59.29m.ToString("F2") + "%", row.Risk);
+        }
+
+        [Fact]
+        public void Risk_rounds_half_to_even_upward_too_and_follows_every_input()
+        {
+            MarginData row = Row();
+            row.EndingBalance = 100000m.ToString("N");
+            // 0.29655 has an odd digit before the 5, so rounding to even goes up: 29.66%, where
+            // cutting off the fifth place would give 29.65%.
+            row.CurrMargin = 29655m.ToString("N");
+            Assert.Equal(29.66m.ToString("F2") + "%", row.Risk);
+            // A new margin replaces the old one: 10000 / 100000 shows as 10.00%.
+            row.CurrMargin = 10000m.ToString("N");
+            Assert.Equal(10m.ToString("F2") + "%", row.Risk);
+            // Commission 20000 brings Dynamic to 80000, and 10000 / 80000 is exactly 0.125.
+            row.Commission = 20000m.ToString("N");
+            Assert.Equal(12.5m.ToString("F2") + "%", row.Risk);
         }
 
         [Fact]
@@ -84,6 +126,24 @@
             row.GrossPL = 100m.ToString("N");
             Assert.Equal(100m.ToString("N"), row.Dynamic);
         }
+
+        [Fact]
+        public void Every_input_that_does_not_parse_counts_as_zero()
+        {
+            MarginData row = Row();
+            row.EndingBalance = 1000m.ToString("N");
+            row.GrossPL = "abc";
+            row.GrossOptionPL = "";
+            row.OpenTradeEquity = "n/a";
+            row.Commission = "-";
+            Assert.Equal(1000m.ToString("N"), row.Dynamic);
+            // Replacing the unparsed text with a number brings that input back into the sum.
+            row.Commission = 200m.ToString("N");
+            Assert.Equal(800m.ToString("N"), row.Dynamic);
+            // A margin that does not parse counts as 0 as well, so Risk shows 0.00%.
+            row.CurrMargin = "abc";
+            Assert.Equal(0m.ToString("F2") + "%", row.Risk);
+        }
     }
 
     public class ExerciseDataTests
@@ -101,6 +161,10 @@
         [InlineData("2", "0", true)]   // a give-up
         [InlineData("1", "-1", false)] // already cancelled
         [InlineData("0", "0", false)]  // other actions
+        [InlineData("2", "-1", false)] // a give-up already cancelled
+        [InlineData("3", "0", false)]  // actions above the give-up
+        [InlineData("1", "1", false)]  // other exec statuses
+        [InlineData("", "0", false)]   // no action type
         public void Only_live_declarations_and_give_ups_may_be_cancelled(string actionType, string execStatus, bool expected)
         {
             Assert.Equal(expected, Row("TC.O.SSE.510050.202612.P.2900", actionType, execStatus).BtnEnable);
@@ -116,6 +180,10 @@
             // no instrument matches.
             Assert.Equal("510050 202612 P 2900", row.Product);
             Assert.Null(Row("TC.O.SSE.UNKNOWN", "1", "0").ProductName);
+            // Product does not depend on the lookup, so an unknown symbol still shows its part
+            // after the third, and a call joins its parts the same way as a put.
+            Assert.Equal("UNKNOWN", Row("TC.O.SSE.UNKNOWN", "1", "0").Product);
+            Assert.Equal("510050 202612 C 3000", Row("TC.O.SSE.510050.202612.C.3000", "1", "0").Product);
         }
 
         [Fact]
@@ -128,6 +196,17 @@
             // change for ExecStatusString as well.
             row.ExecStatus = "-1";
             Assert.Contains("ExecStatusString", changed);
+            Assert.Contains("ExecStatus", changed);
+        }
+
+        [Fact]
+        public void The_shown_status_text_changes_with_the_status()
+        {
+            ExerciseData row = Row("TC.O.SSE.510050.202612.P.2900", "1", "0");
+            // A live declaration and a cancelled one must not show the same text.
+            string before = row.ExecStatusString;
+            row.ExecStatus = "-1";
+            Assert.NotEqual(before, row.ExecStatusString);
         }
     }
 
